When both watched puzzles are complete, the gong always points at whichever side was added last, and a designer has no say in it. We want a per-gong setting for that case: keep following the latest side, always show left, always show right, or rest in the middle. Existing gongs must keep following the latest side.

For the setting to be reliable, each side's delay should also run independently, so two completions close together both count. With the default, such a gong may now swing to the first side before the second.

The gong has two sides and one direction value. When a side is added, SetElement ors its bit into m_puzzleElements and sends -1 if the element is Left and 1 otherwise. The comment there says outright that the direction follows the side just added even if the other side is already set. So the state with both bits set is recorded, but nothing about it reaches the animation: it looks exactly like the state with only the newer side.

That is a reasonable default, but it is the only behaviour on offer. A scene where the left puzzle matters more, or where two finished puzzles should bring the gong back to rest, cannot be built without changing code. The data needed for the decision is already in the flag field, so this is a matter of giving the designer a choice at the moment the second side arrives.

Take left completing first and right completing well after left's delay has ended. Under the present lines the first call gives -1, and the second leaves both bits set and gives 1. With the new setting at its default the values are again -1 and then 1. With it set to Left they are -1 and -1, with Right they are -1 and 1, and with Centre they are -1 and 0. The order only matters for the default, which is what I want from the three fixed choices.

I put the choice in a small enum, BothSidesDirection, with Latest as value 0, and in a serialized field initialised to Latest. Gongs already placed in scenes have no stored value for the new field, so they come up as Latest and keep the direction rule they have. I give the enum members explicit numbers because scenes will store them, and a later reordering should not quietly change what a gong does.

I considered two booleans, something like a fixed-side switch plus a side, but that allows combinations with no meaning and still leaves the middle position without a home. I also considered reusing PuzzleElement for the setting, with 0 for the middle. That fails because there would be no value left for following the latest side, and a designer would see two names where four outcomes are needed. A separate enum reads plainly in the inspector.

The decision itself goes into GetDirectionAfterAdding, which SetElement calls after the bit has been set. It first asks ContainsElement whether Left and Right are both held. That method is true only when every bit of the given value is set, so passing the two sides together is precisely the question I need. If only one side is held, the setting is ignored and the original conditional decides, so a gong set to Right still swings left while left alone is complete.

The uncompletion path needs nothing. The header describes it as clearing the flag at once and pointing at whichever side remains, or at 0 when none does. With two sides, clearing one leaves at most the other, so the both-sides question cannot arise there. A gong set to Centre that loses its right puzzle therefore moves from 0 to left, which is the natural result.

There is a second obstacle, and it is in the timing. Both sides start the one m_delayTimer when they complete. I do not know from this code how GenericTimer treats a Start while an earlier one is pending, but a single timer object most likely restarts and forgets the earlier callback. If so, when right completes during left's delay, left's callback never runs and its bit is never set.

Suppose m_delay is 2, left completes at time 0 and right at time 1. If the restart assumption holds, the present code does nothing at time 2 and sends 1 at time 3, with only the Right bit held. A gong set to Left would then wrongly show right, because it would never learn that both sides are complete. The setting would work or fail depending on how fast the player is, which is worse than having no setting.

So each side gets its own timer, created in Start the same way the single one is now, and GetDelayTimer picks by side. In the same example, left's callback sends -1 at time 2 and right's callback finds both bits at time 3. The final value is then -1 for Left, 1 for Right or Latest, and 0 for Centre. Under Latest the end position matches what the restarting timer gives, but there is an extra swing to the left at time 2. That is visible, so I treat it as part of the request rather than a hidden side effect.

An alternative is to keep one timer and look at both puzzles' statuses when it fires. That would add a side whose own delay has not been served, or delay the first side by the second's wait, and it would blur the rule that each completion earns its own swing. Creating a timer per completion would avoid the sharing too, but then a side that completes, uncompletes and completes again could have two callbacks pending. One timer per side keeps repeats of the same side going through the same object, as they do now.

The check inside the callback stays as it is and covers the remaining race: a puzzle that is no longer complete when its delay ends adds nothing, whatever the setting says. One case I accept is both puzzles completing in the same frame. Their delays are equal, so under Latest the result depends on the order in which the two timers fire, which is probably the order they were started but is worth checking in GenericTimer. The three fixed choices do not care about that order.

Resting in the middle uses 0, the same value sent when no side remains. I think that is right, since 0 is the only neutral value the direction parameter is given in this class, and inventing a fourth number would require every animator controller to learn it. The consequence is that a gong set to Centre cannot be told apart from an idle one by its direction alone, and a designer choosing it should expect that.

A test should pin the direction after both sides are added in each order for all four choices, and confirm that a single side always gives its own value. It should remove each side from the both-held state and expect the other side's value. The timing case deserves its own test, with the second completion inside the first one's delay, checking that both sides end up held and the fixed choices win. A last case should uncomplete one puzzle before its delay ends and expect no effect from it.

@@ -1,8 +1,10 @@
 /*
  * Drives a gong animation from two watched sub-puzzles: Start subscribes to their completed and
- * uncompleted events, and OnDestroy removes the same handlers. A completion starts a delay timer,
- * and after it the matching side flag is set and the gong direction parameter points to that side,
- * -1 for left and 1 for right, if that puzzle is still complete. An uncompletion clears its flag
+ * uncompleted events, and OnDestroy removes the same handlers. A completion starts the delay timer
+ * of its own side, and after it the matching side flag is set and the gong direction parameter
+ * points to that side, -1 for left and 1 for right, if that puzzle is still complete. When that
+ * leaves both sides held, a serialized setting can point the gong at one fixed side or at 0
+ * instead of the side added last. An uncompletion clears its flag
  * at once and points the gong at whichever side remains, Left first, or 0 when none remains. Both
  * paths share one bit-flag field holding the sides.
  */
@@ -22,6 +24,26 @@
 			Right = 2
 		}
 
+		public enum BothSidesDirection
+		{
+			/// <summary>
+			/// The gong points to the side added last. This is the default.
+			/// </summary>
+			Latest = 0,
+			/// <summary>
+			/// The gong points left, whichever side was added last.
+			/// </summary>
+			Left = 1,
+			/// <summary>
+			/// The gong points right, whichever side was added last.
+			/// </summary>
+			Right = 2,
+			/// <summary>
+			/// The gong rests in the middle, as it does when no side is held.
+			/// </summary>
+			Centre = 3
+		}
+
 		[SerializeField]
 		private PuzzleBase m_leftPuzzle;
 
@@ -30,11 +52,18 @@
 
 		[SerializeField]
 		private float m_delay;
+
+		// Only consulted while both sides are held; a single side always gets its own direction.
+		[SerializeField]
+		private BothSidesDirection m_bothSidesDirection = BothSidesDirection.Latest;
 
 		[EnumFlags]
 		private PuzzleElement m_puzzleElements;
 
-		private GenericTimer m_delayTimer;
+		// One timer per side, so a completion on one side leaves the other side's delay alone.
+		private GenericTimer m_leftDelayTimer;
+
+		private GenericTimer m_rightDelayTimer;
 
 		private int m_animGongDirectionID = Animator.StringToHash("GongDirection");
 
@@ -47,9 +76,8 @@
 				if (additive)
 				{
 					m_puzzleElements |= element;
-					// When adding, the direction follows the side just added even if the other
-					// side is already set.
-					SetAnimationValue(m_animGongDirectionID, (element == PuzzleElement.Left) ? (-1) : 1);
+					// The flag is set first, so the direction can take both sides into account.
+					SetAnimationValue(m_animGongDirectionID, GetDirectionAfterAdding(element));
 				}
 				else
 				{
@@ -73,7 +101,8 @@
 		protected override void Start()
 		{
 			base.Start();
-			m_delayTimer = new GenericTimer();
+			m_leftDelayTimer = new GenericTimer();
+			m_rightDelayTimer = new GenericTimer();
 			if (m_leftPuzzle != null)
 			{
 				m_leftPuzzle.OnPuzzleCompleted += OnPuzzleElementCompleted;
@@ -108,7 +137,7 @@
 			{
 				// The closure captures this puzzle and its side, so the check runs against that
 				// puzzle's status when the delay ends.
-				m_delayTimer.Start(m_delay, new Action(delegate
+				GetDelayTimer(element).Start(m_delay, new Action(delegate
 				{
 					// A puzzle uncompleted during the delay gets no swing.
 					if (puzzle.PuzzleStatus == PuzzleState.PuzzleComplete)
@@ -132,6 +161,29 @@
 			return (m_puzzleElements & element) == element;
 		}
 
+		private int GetDirectionAfterAdding(PuzzleElement element)
+		{
+			if (ContainsElement(PuzzleElement.Left | PuzzleElement.Right))
+			{
+				switch (m_bothSidesDirection)
+				{
+				case BothSidesDirection.Left:
+					return -1;
+				case BothSidesDirection.Right:
+					return 1;
+				case BothSidesDirection.Centre:
+					return 0;
+				}
+			}
+			// A single side, or Latest with both held: the side just added decides.
+			return (element == PuzzleElement.Left) ? (-1) : 1;
+		}
+
+		private GenericTimer GetDelayTimer(PuzzleElement element)
+		{
+			return (element == PuzzleElement.Left) ? m_leftDelayTimer : m_rightDelayTimer;
+		}
+
 		private PuzzleElement GetElement(ref PuzzleBase puzzle)
 		{
 			PuzzleElement result = 0;
